ThrowError in the error manager is hard to follow. The handling of one catcher sits as a single deep block inside the loop. It casts each entry, checks it for null, copies the synchronizing target into a second variable, and nests the cross-thread wait two levels further in. All of this is tangled up with the swallow-and-continue try block. Untangle it so the loop only decides which entries get the exception, and the per-catcher delivery reads on its own. Behaviour must stay exactly as it is: same order, same direct or marshalled calls, same one-second wait, and failures still swallowed.

ThrowError takes a snapshot of the synchronized list with ToArray and walks it. For each entry it does all the work inline, inside one try block whose catch swallows every exception so later catchers still get called. The entry is hard-cast to ITalroRixErrorCatcher and then tested against null. Next it is tested with `is` against ISynchronizeInvoke and cast again into `target`. When `target.InvokeRequired` holds, that same reference is copied into a second variable, `sync`, purely to call BeginInvoke and EndInvoke on it. The one-second wait and the conditional EndInvoke sit four braces deep. The direct call lives in an else branch far below the condition that chose it.

Several pieces of this are redundant. A hard cast followed by a null test only guards against a null entry. AddErrorCatcher never stores null, because `null is ITalroRixErrorCatcher` is false. The `is` test followed by a cast is the pattern that `as` expresses in one step. The `sync` alias adds a name for a value that already has one. None of it is wrong, but a reader has to hold all of it in mind to see that the loop does only two things: pick each entry and deliver the exception to it.

I want the loop body reduced to a safe `as` cast and one call, still inside the existing try/catch. The delivery moves into a private static helper, DispatchError, that takes the catcher, the sender and the exception. Inside the helper, `as ISynchronizeInvoke` yields the target. The no-marshalling case is handled first with an early return, and carries the existing "no thread change" comment. The marshalled path then runs flat: build the DelegateProcessException, call BeginInvoke on the target, return if the result is null, wait up to one second if it is not yet complete, and call EndInvoke only if it completed. I keep the two separate IsCompleted checks instead of folding them into the return value of WaitOne. In the narrow case where the call finishes just after the timeout, the present code still ends it, and I do not want to change that.

I considered splitting the marshalled branch into a second helper as well. Once the early return removes the else, that branch is a handful of straight lines, and a second method would only pass the same three arguments along again. One helper is enough. Keeping the helper private also means nothing outside the class sees a new name. AddErrorCatcher, RemoveErrorCatcher and ThrowError keep their signatures, so the component and user-control callers passing `this`, the wiring code passing its sender, and tests that add and remove themselves all compile and behave as before.

The one place where the cast changes kind is an entry that is not a catcher. The hard cast would have thrown InvalidCastException, which the catch swallowed and then moved on. With `as`, the entry becomes null and is skipped. Either way nothing is called for it and the loop continues. Since AddErrorCatcher filters with `is`, such an entry cannot occur anyway.

Exceptions keep their path. DispatchError is called inside the try, so anything it raises reaches the same swallowing catch. That includes the catcher's own ProcessException, InvokeRequired, BeginInvoke, and EndInvoke rethrowing a failure from the target thread. The doc comment on s_apErrorCatchers says the cast in ThrowError relies on the list holding only catchers. After the change that is no longer true, because ThrowError checks each entry and skips strays, so the comment needs correcting. The one-second comment moves with the code it describes. The comment on DelegateProcessException stays true, since BeginInvoke still receives the sender and exception as its argument array.

Take two catchers registered in order: a plain object whose ProcessException throws, then a form whose InvokeRequired is true and whose queued call completes at once. Today the first throws, the exception is swallowed, and the form gets BeginInvoke. Its result completes, EndInvoke is called, and ThrowError returns. Under the new lines the first goes through DispatchError's direct branch, throws, and the exception is swallowed in ThrowError. The form goes through the marshalled branch with the same calls, in the same order.

Now take a form whose UI thread is blocked. Today BeginInvoke returns an incomplete result, WaitOne waits 1000 milliseconds, IsCompleted is still false, EndInvoke is skipped, and the loop moves to the next catcher. The new helper does the same, and the queued call may still run later exactly as before.

A test should pin down a few things. Catchers are called in registration order. A throwing catcher does not stop later ones. A catcher added twice is called twice. A catcher removed while ThrowError runs still receives the current exception, because the loop walks a copy. A catcher implementing ISynchronizeInvoke with InvokeRequired false is called directly, without BeginInvoke. One that returns an incomplete result is abandoned after the wait without an EndInvoke call.

@@ -12,9 +12,9 @@
     [Obfuscation(Exclude=false, ApplyToMembers=true)]
     public class ErrorManager {
         /// <summary>
-        /// Holds only ITalroRixErrorCatcher objects, because AddErrorCatcher filters them, and the
-        /// cast in ThrowError relies on this. The list is synchronized, as catchers may be added
-        /// and removed on any thread.
+        /// Holds only ITalroRixErrorCatcher objects, because AddErrorCatcher filters them; ThrowError
+        /// still checks each entry and skips anything else. The list is synchronized, as catchers
+        /// may be added and removed on any thread.
         /// </summary>
         private static ArrayList s_apErrorCatchers = ArrayList.Synchronized(new ArrayList());
         public static void AddErrorCatcher(object objErrorCatcher) {
@@ -40,32 +40,9 @@
             // removed meanwhile.
             foreach(object catcher in s_apErrorCatchers.ToArray()) {
                 try {
-                    ITalroRixErrorCatcher errorCatcher = (ITalroRixErrorCatcher) catcher;
-                    if (null != errorCatcher) {
-                        ISynchronizeInvoke target = null;
-                        if (errorCatcher is ISynchronizeInvoke) {
-                            target = (ISynchronizeInvoke) errorCatcher;
-                        }
-                        if ((target != null) && (target.InvokeRequired)) {
-                            // Passes the exception processing to the target's thread
-                            ISynchronizeInvoke sync = target;
-                            DelegateProcessException eh = new DelegateProcessException (errorCatcher.ProcessException);
-                            IAsyncResult result = sync.BeginInvoke(eh, new object []{objSender, exception});
-                            if (result != null) {
-                                // If the call is still pending after one second, EndInvoke is
-                                // skipped and the loop moves on, though the queued call may still
-                                // run later.
-                                if (!result.IsCompleted) 
-                                    result.AsyncWaitHandle.WaitOne(1000, true);
-                                if (result.IsCompleted)
-                                    sync.EndInvoke (result);
-                            }
-                        }
-                        else {
-                            // no thread change
-                            errorCatcher.ProcessException (objSender, exception);
-                        }
-                    }
+                    ITalroRixErrorCatcher errorCatcher = catcher as ITalroRixErrorCatcher;
+                    if (null != errorCatcher)
+                        DispatchError(errorCatcher, objSender, exception);
                 }
                 catch (Exception) {
                     // Swallow this exception to ensure the original exception gets thrown
@@ -73,5 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// Hands one exception to one catcher: on the catcher's own thread when it is an
+        /// ISynchronizeInvoke that requires it, directly otherwise. Exceptions propagate to
+        /// ThrowError, which swallows them.
+        /// </summary>
+        private static void DispatchError(ITalroRixErrorCatcher errorCatcher, object objSender, System.Exception exception) {
+            ISynchronizeInvoke target = errorCatcher as ISynchronizeInvoke;
+            if ((target == null) || !target.InvokeRequired) {
+                // no thread change
+                errorCatcher.ProcessException (objSender, exception);
+                return;
+            }
+            // Passes the exception processing to the target's thread
+            DelegateProcessException eh = new DelegateProcessException (errorCatcher.ProcessException);
+            IAsyncResult result = target.BeginInvoke(eh, new object []{objSender, exception});
+            if (result == null)
+                return;
+            // If the call is still pending after one second, EndInvoke is skipped and the loop
+            // moves on, though the queued call may still run later.
+            if (!result.IsCompleted)
+                result.AsyncWaitHandle.WaitOne(1000, true);
+            if (result.IsCompleted)
+                target.EndInvoke (result);
+        }
+
     }
 }
